Pay records can only be saved one at a time, even when the caller is importing many. A bad record is discovered after earlier ones are already written, and a candidate entered twice is saved twice without notice.

I want to hand over a whole list and have every record checked first. If any fails, nothing is written. Either way I get back one outcome per record, with its position and candidate, so the source can be corrected.

Also, a single save that fails in the database must not repeat the validation message of an earlier save.

The class has an `IsImport` flag, so it expects to be used for imports, but `Save` takes one `CanEmpPay` and finishes it before the next is seen. It validates the record, writes it, logs it and returns. An import is then a loop around `Save`, and the loop learns about a bad record only after the ones before it are in the database.

Two gaps follow. Nobody checks the whole set before the first write, and nobody can notice that the same candidate occurs twice, because a single call knows nothing of its neighbours. In the second case both records go to the data layer, and the later one probably overwrites the earlier one, since pay is looked up and deleted by `CandidateID`.

There is a third weakness that a loop makes worse. `ErrorMsg` is a field, `ValidateData` fills it on failure, and `Save`, when it reaches its final expression, returns it whenever it is not empty. Neither `Save` nor `ValidateData` clears it. Once one candidate has been rejected, any later data save on the same manager that returns zero or less is reported with the old validation text.

Take candidate 999, who does not exist, followed by candidate 12, who does, with a data save that returns 0 for 12. Under the present lines the first call returns "Invalid Candidate" and leaves that text in the field. The second passes validation, the data save is not positive, and the final expression finds the leftover text, so 12 is also called an invalid candidate. With a local message in `Save`, the second call returns the generic save error, which is what really happened.

For the list I add a public `SaveList` that works in two passes. The first pass checks every record and writes nothing. If any check leaves a message, the records that were fine get a message saying they were not saved because of another one, and the method returns. Only when all messages are empty does the second pass write. I prefer this to saving the good records and reporting the rest, because a half-imported sheet is harder to correct than one that has not been touched.

The outcome is a small class, `CanEmpPaySaveResult`, with the position counted from 1, the candidate id and a message. I keep the rule that `Save` already follows, where an empty string means success and anything else is an error. A dictionary keyed by candidate would be shorter, but it cannot hold two entries for a repeated candidate, and that is one of the cases to report. A single joined string would force the caller to take it apart again.

Take a list with candidates 12, 999 and 12 again, where 12 exists and 999 does not. Calling `Save` three times today sends 12 to the database, returns "Invalid Candidate" for 999, then sends 12 again. `SaveList` returns three results and writes none. Position 1 says it is not saved because another record in the list has an error, position 2 says "Invalid Candidate", and position 3 says the candidate is repeated in the list, first at position 1. With only 12 and another existing candidate, both are written and both messages are empty when the data saves succeed.

The write step itself should not exist twice. I move the data save, the choice of log mode and the log entry into `SaveRecord`, and both `Save` and `SaveList` call it. The mode expression is carried over as it stands: Import when `IsImport` is set, otherwise Add for `CandidateID` 0 and Edit for any other id. `SaveList` does not set the flag itself, because a caller may save a list that is not an import.

Validation already fetches the candidate, and `AddLog` fetches the same candidate again just to name it in the remark. For a list that would double the lookups, and the second fetch sits between a successful write and its log entry. So `ValidateData` hands the candidate out and `AddLog` takes a `CandidateMaster` instead of a pay record. `Delete` has no validation step, so it looks the candidate up itself at the point where it logs, which is still after the data delete.

That leaves `Delete` with the behaviour it has now, including the awkward case where the candidate no longer exists: the remark reads `objMast.CanName`, so a missing candidate still throws after the pay row is gone. I leave that alone, because it concerns deletion and not the saving of lists.

The two passes cannot promise a true all-or-nothing write. The data object is called once per record, and whether it can share a transaction still has to be checked in the data layer. A database failure at the third record therefore leaves the first two saved. I handle this by catching per record, logging the exception, giving that record the save error and going on, so the results show which ones went in. If the log entry throws after the pay is written, that record also carries the save error, because the log call sits inside the same `try`.

A few inputs need a decision. An empty list gives an empty result. A null entry inside the list throws when its id is read, is caught in `CheckRecord`, and gets the save error with candidate id 0, which stops the list like any other failed check. A null list itself is a caller's mistake and I let it throw. The repeat check runs before the lookup, so a repeated unknown candidate is reported as invalid once and as repeated afterwards, which still leads the user to both rows.

Some comments stop being true and have to follow: the one on the `ErrorMsg` field goes with the field, the one on `IsImport` must mention the list, the summary of `AddLog` must no longer say that it fetches the candidate, and the header should describe the new method. `ValidateData` is not public, so its extra `out` parameter affects only the calls inside this class.

A test should pin down that a list with one unknown candidate causes no data save at all and returns as many results as records, in the same order. It should cover the repeated candidate with the position of its first occurrence, and a data save that returns 0 in the middle of a valid list, where the records after it are still written. For single saves, the sequence of a rejected candidate followed by a failed data save must give the generic error. Log modes should be checked with `IsImport` both on and off, for `Save` and for `SaveList`.

@@ -3,7 +3,8 @@
  * before a save and writing a user-log entry after each successful save or delete. The constructor
  * decrypts the caller's company code and builds the single CanEmpPayDB that every method uses.
  * Save and Delete return an empty string on success and a message otherwise, while GetItem and
- * GetList return null when the data call throws.
+ * GetList return null when the data call throws. SaveList checks a whole list of pay records before
+ * it writes any of them, and returns one result per record.
  */
 #region Using
 using System;
@@ -27,6 +28,22 @@
 #endregion
 namespace DraroTro.BLL.Recruitment
 {
+    /// <summary>
+    /// Outcome of one pay record passed to CanEmpPayManager.SaveList.
+    /// </summary>
+    public class CanEmpPaySaveResult
+    {
+        /// <summary>
+        /// Place of the record in the list, counted from 1.
+        /// </summary>
+        public int Position { get; set; }
+        public int CandidateID { get; set; }
+        /// <summary>
+        /// Empty when the record is saved, otherwise the error message.
+        /// </summary>
+        public string Message { get; set; }
+    }
+
     public class CanEmpPayManager
     {
         #region declaration
@@ -38,15 +55,18 @@
         DraroTro.DAL.Recruitment.CanEmpPayDB objCanEmpPayDB = null;
         SoldaFen.BO.DalriTra objDalriTra = null;
         /// <summary>
-        /// Passed by ref to ValidateData and returned by Save when validation fails.
-        /// </summary>
-        string ErrorMsg = "";
+        /// Messages that only SaveList gives. The first is for a record that passes its own checks
+        /// while another one fails; the second is followed by the position of the first occurrence.
+        /// </summary>
+        const string LISTNOTSAVED = "Not saved because another record in the list has an error";
+        const string REPEATEDCANDIDATE = "Candidate is repeated in the list, first at position ";
         int retVal = 0;
         string mCompanyCode = string.Empty;
         string remark = string.Empty;
 
         /// <summary>
-        /// When the caller sets this, Save logs its writes as imports instead of adds or edits.
+        /// When the caller sets this, Save and SaveList log their writes as imports instead of adds
+        /// or edits.
         /// </summary>
         public bool IsImport = false;
         #endregion
@@ -78,21 +98,15 @@
         {
             try
             {
-                // Validation only confirms that the candidate exists. The record is saved and
-                // logged only when it passes and the DB save returns a positive count.
-                if (ValidateData(obj, ref ErrorMsg))
-                {
-                    if (objCanEmpPayDB.Save(obj) > 0)
-                    {
-                        // Log mode is Import when IsImport is set; otherwise it is Add for
-                        // CandidateID 0 and Edit for any other id.
-                        AddLog(IsImport ? SoldaFen.BO.UserLog.UserLogMode.Import : obj.CandidateID == 0 ? UserLogMode.Add : UserLogMode.Edit, obj);
-                        return "";
-                    }
-                }
-                // Failed validation returns its message, and a failed save with no message returns
-                // the generic save error.
-                return string.IsNullOrEmpty(ErrorMsg) ? SpineCommonLib.Properties.Resources.SaveError : ErrorMsg;
+                // The message is local, so a failed save never reports the validation error of an
+                // earlier record.
+                string ErrorMsg = "";
+                CandidateMaster objMast = null;
+                // Validation only confirms that the candidate exists. Failed validation returns
+                // its message and nothing is saved.
+                if (!ValidateData(obj, ref ErrorMsg, out objMast))
+                    return ErrorMsg;
+                return SaveRecord(obj, objMast);
 
             }
             catch (Exception ex)
@@ -101,6 +115,55 @@
                 SpineException.ExceptionLog("Cannot save candidate Employee Pay.", ex, callingClass, SpineException.SpineExceptionType.DataAccessException);
                 return SpineCommonLib.Properties.Resources.SaveError;
             }
+        }
+        #endregion
+        #region save Candidate pay list
+
+        /// <summary>
+        /// Saves a list of Candidate pay records. Every record is checked first, and when any
+        /// check fails none of them is written.
+        /// </summary>
+        /// <param name="lstCanEmpPay">Candidate pay objects to be saved</param>
+        /// <returns>One result per record, in the order of the list</returns>
+        public List<CanEmpPaySaveResult> SaveList(List<CanEmpPay> lstCanEmpPay)
+        {
+            List<CanEmpPaySaveResult> lstResult = new List<CanEmpPaySaveResult>();
+            List<CandidateMaster> lstMast = new List<CandidateMaster>();
+            Dictionary<int, int> dicFirstPosition = new Dictionary<int, int>();
+
+            for (int i = 0; i < lstCanEmpPay.Count; i++)
+            {
+                CandidateMaster objMast = null;
+                lstResult.Add(CheckRecord(lstCanEmpPay[i], i + 1, dicFirstPosition, out objMast));
+                lstMast.Add(objMast);
+            }
+
+            if (lstResult.Any(r => r.Message != ""))
+            {
+                foreach (CanEmpPaySaveResult objResult in lstResult)
+                {
+                    if (objResult.Message == "")
+                        objResult.Message = LISTNOTSAVED;
+                }
+                return lstResult;
+            }
+
+            // The records are written one by one, so a failure here is reported for its own record
+            // and the remaining ones are still saved.
+            for (int i = 0; i < lstCanEmpPay.Count; i++)
+            {
+                try
+                {
+                    lstResult[i].Message = SaveRecord(lstCanEmpPay[i], lstMast[i]);
+                }
+                catch (Exception ex)
+                {
+                    Type callingClass = Type.GetType(MYNAMESPACE);
+                    SpineException.ExceptionLog("Cannot save candidate Employee Pay List.", ex, callingClass, SpineException.SpineExceptionType.DataAccessException);
+                    lstResult[i].Message = SpineCommonLib.Properties.Resources.SaveError;
+                }
+            }
+            return lstResult;
         }
         #endregion
         #region delete Candidate pay method
@@ -117,7 +180,7 @@
                 // gives the reference error, and an exception gives the general delete error.
                 if (objCanEmpPayDB.Delete(objCanEmpPay.CandidateID) > 0)
                 {
-                    AddLog(UserLogMode.Delete, objCanEmpPay);
+                    AddLog(UserLogMode.Delete, new CandidateMasterManager(objDalriTra).GetItem(objCanEmpPay.CandidateID));
                     return "";
                 }
 
@@ -184,15 +247,15 @@
         /// </summary>
         /// <param name="obj">A Candidate pay record to be validated</param>
         /// <param name="ErrorMsg">Validation error, if any</param>
+        /// <param name="objMast">The candidate found, or null when there is none</param>
         /// <returns>True if valid else false</returns>
-        bool ValidateData(CanEmpPay obj, ref string ErrorMsg)
+        bool ValidateData(CanEmpPay obj, ref string ErrorMsg, out CandidateMaster objMast)
         {
 
             // Looks the candidate up by CandidateID and fails with an invalid-candidate message
             // when no master record comes back; no other field of the pay record is checked.
             bool blRetVal = true;
             CandidateMasterManager objManager = new CandidateMasterManager(objDalriTra);
-            CandidateMaster objMast = null;
             objMast = objManager.GetItem(obj.CandidateID);
 
             if (objMast == null)
@@ -205,16 +268,13 @@
         }
 
         /// <summary>
-        /// Fetches the candidate again to put its name in the remark, and discards the result of
-        /// UserLogManager.Save, so a failed log write does not change the outcome of Save or
-        /// Delete.
-        /// </summary>
-        void AddLog(SoldaFen.BO.UserLog.UserLogMode pAction, CanEmpPay objCanEmpPay)
+        /// Puts the name of the given candidate in the remark, and discards the result of
+        /// UserLogManager.Save, so a failed log write does not change the outcome of Save,
+        /// SaveList or Delete.
+        /// </summary>
+        void AddLog(SoldaFen.BO.UserLog.UserLogMode pAction, CandidateMaster objMast)
         {
             SoldaFen.DAL.UserPageDB objcomn = new UserPageDB(mCompanyCode);
-            CandidateMasterManager objManager = new CandidateMasterManager(objDalriTra);
-            CandidateMaster objMast = null;
-            objMast = objManager.GetItem(objCanEmpPay.CandidateID);
             SoldaFen.BO.UserLog objLog = new SoldaFen.BO.UserLog();
             // User id and action are stored as bytes, so both must fit between 0 and 255 for the
             // conversion to succeed.
@@ -233,6 +293,55 @@
             UserLogManager objLogManager = new UserLogManager(objDalriTra);
             objLogManager.Save(objLog);
         }
+
+        /// <summary>
+        /// Writes one validated pay record and logs it when the DB save returns a positive count.
+        /// </summary>
+        /// <returns>Empty string on success, otherwise the generic save error</returns>
+        string SaveRecord(CanEmpPay obj, CandidateMaster objMast)
+        {
+            if (objCanEmpPayDB.Save(obj) > 0)
+            {
+                // Log mode is Import when IsImport is set; otherwise it is Add for
+                // CandidateID 0 and Edit for any other id.
+                AddLog(IsImport ? SoldaFen.BO.UserLog.UserLogMode.Import : obj.CandidateID == 0 ? UserLogMode.Add : UserLogMode.Edit, objMast);
+                return "";
+            }
+            return SpineCommonLib.Properties.Resources.SaveError;
+        }
+
+        /// <summary>
+        /// Checks one record of a list without writing it. Message stays empty when it passes.
+        /// </summary>
+        /// <param name="dicFirstPosition">Position at which each candidate first occurs</param>
+        CanEmpPaySaveResult CheckRecord(CanEmpPay obj, int Position, Dictionary<int, int> dicFirstPosition, out CandidateMaster objMast)
+        {
+            CanEmpPaySaveResult objResult = new CanEmpPaySaveResult();
+            objResult.Position = Position;
+            objMast = null;
+            try
+            {
+                objResult.CandidateID = obj.CandidateID;
+                int firstPosition;
+                if (dicFirstPosition.TryGetValue(objResult.CandidateID, out firstPosition))
+                {
+                    objResult.Message = REPEATEDCANDIDATE + firstPosition;
+                    return objResult;
+                }
+                dicFirstPosition.Add(objResult.CandidateID, Position);
+
+                string ErrorMsg = "";
+                ValidateData(obj, ref ErrorMsg, out objMast);
+                objResult.Message = ErrorMsg;
+            }
+            catch (Exception ex)
+            {
+                Type callingClass = Type.GetType(MYNAMESPACE);
+                SpineException.ExceptionLog("Cannot check candidate Employee Pay.", ex, callingClass, SpineException.SpineExceptionType.DataAccessException);
+                objResult.Message = SpineCommonLib.Properties.Resources.SaveError;
+            }
+            return objResult;
+        }
         #endregion
     }
 }
